The statements that collect result sets always use one fixed array variable, `return_arr`. The declaration, each append and the final return all hard-code that name, so a translated procedure that already has its own `return_arr` ends up with two meanings for one variable. Callers that know about such a clash have no way round it.

Let callers choose the array variable's name for the declaration, the append and the return. Calls that pass no name, or an empty one, must keep producing exactly the statements they produce today.

Three methods share one variable in the emitted procedure. `AddMultipleResultsetsDeclarationVariables` declares it as an array, `EmitTemporalTableArrayAppend` reads it and assigns the appended result back to it, and `EmitReturnStatForMultipleResultsets` returns it. Each of them builds the name from the constant `ReturnArrayVariable`, which is `return_arr`. No parameter influences that choice, so the name is the same for every procedure that is translated.

That is a weakness because the emitted code lands in a procedure whose other names come from somebody else's source. If the source procedure has a variable that becomes `return_arr`, the declaration list receives a second item with the same name, and the append statements reassign a variable that the user's own statements also use. At best the procedure is rejected when it is created, and at worst the returned value mixes both uses. A caller that detects the clash can do nothing today except rename the user's variable.

The table name variable does not have this limitation. `EmitTemporalTableArrayAppend` already takes an `identifier` for it, and callers do pass their own, such as `"tbl_" + nonRoleCatalogCursorName` when a cursor is opened. The array variable deserves the same treatment, so I add an optional trailing `returnArrayVariable` parameter to the three methods. Its default is the existing constant, which is a compile-time constant and therefore legal as a default value.

I considered a settable static property for the name. It would leave the signatures alone, but every method here is static, and the setting would leak from one translated procedure into the next unless each caller reset it. I also considered choosing a unique name inside the class. `EmitTemporalTableArrayAppend` and `EmitReturnStatForMultipleResultsets` never receive the declarations, so they could not know which name was picked. An explicit argument keeps that decision with the caller, which is where the knowledge of the other variables probably sits.

The identifier handling in this class treats an empty string as a request for the default, and one caller really passes `""` to the append method. I want the array name to follow the same convention, so a small private helper, `ResolveReturnArrayName`, maps null or empty to `ReturnArrayVariable` and returns any other name unchanged. Having it in one place matters, because the three methods have to agree on the fallback: if one of them let an empty name through, the procedure would declare one variable and return another.

With no array name given, nothing moves. `EmitTemporalTableArrayAppend("tbl_orders")` assigns to `return_arr` the result of the append call on `return_arr` and `:tbl_orders`, both under the present lines and under the new ones. With the new second argument, `EmitTemporalTableArrayAppend("tbl_orders", "return_arr_1")` uses `return_arr_1` both as the first argument of the call and as the target of the assignment. Both positions have to change together, since reading one array and assigning to another would drop every table name appended before.

The order of the parameters is chosen for compatibility. In the append method, `identifier` stays first, so `EmitTemporalTableArrayAppend("")` and `EmitTemporalTableArrayAppend(resultSetVariableName)` keep their meaning. The declaration method still takes the list first, and the return method can still be called without arguments. The classes that derive from this one call the inherited methods in the same ways, so they should compile as they are. Assemblies that use these methods do need to be rebuilt, because an optional parameter changes the compiled signature.

There is one new way to misuse the methods: a caller can declare one name and append to or return another. The class cannot check this, because each method emits its statement independently. I therefore state it in the parameter documentation, and I extend the comment in the return method, which already warns about returning an undeclared name. The comments that mention `return_arr` as the only possible variable also have to be reworded, since they would no longer be true for a caller with its own name.

The name goes to `Sql.Ident` as it is given, just as the constant does now. I do not validate it or add a colon. In the append call only the table reference is a bound variable, while the array is a plain name, and that distinction stays. Choosing a name that is a valid identifier and is free in the procedure remains the caller's responsibility.

A test should pin the default first: without the new argument, and also with null or an empty string, all three methods should give a tree that names `return_arr`. A second case should pass `return_arr_1` to all three and check that the declaration, both positions in the append statement and the return expression carry that name, with `return_arr` appearing in none of them. Checking both positions in the append is the most valuable part, because a slip there would still produce a plausible statement.

@@ -30,8 +30,14 @@
         /// Adds a declaration variable for multiple resultsets, in this case an array variable is needed.
         /// </summary>
         /// <param name="declarationStatementList">The list of statements where we are going to add the declaration.</param>
-        public static void AddMultipleResultsetsDeclarationVariables(List<SqlDeclarationItemWithSemiColon> declarationStatementList)
+        /// <param name="returnArrayVariable">The name of the array variable to declare. The append and return
+        /// statements of the same procedure must be emitted with the same name. An empty or null name
+        /// falls back to return_arr.</param>
+        public static void AddMultipleResultsetsDeclarationVariables(
+            List<SqlDeclarationItemWithSemiColon> declarationStatementList,
+            string returnArrayVariable = ReturnArrayVariable)
         {
+            var arrayName = ResolveReturnArrayName(returnArrayVariable);
             // ARRAY_CONSTRUCT with no arguments yields an empty array, so the first append starts
             // from an empty list instead of null.
             var arrayConstructFunction = Sql.FunctionExpr(
@@ -39,7 +45,7 @@
                             null);
             //The return arr variable is declared, to receive all the result sets 
             var declareReturnArrayVariable = Sql.LocalVariableDeclare(
-                Sql.NameList(new List<SqlName> { Sql.SimpleName(Sql.Ident(ReturnArrayVariable)) }),
+                Sql.NameList(new List<SqlName> { Sql.SimpleName(Sql.Ident(arrayName)) }),
                 Sql.DataTypeAttribute(
                     Sf.ArrayType()
                 ),
@@ -49,17 +55,31 @@
                     arrayConstructFunction)
             );
             // The declaration must precede any statement from EmitTemporalTableArrayAppend, which
-            // reads and reassigns return_arr.
+            // reads and reassigns the array variable declared here.
             declarationStatementList.Add(Sql.DeclarationItemWithSemiColon(declareReturnArrayVariable));
         }
         /// <summary>
+        /// Gets the name to emit for the array variable. An empty or null name falls back to
+        /// return_arr, so the declaration, the appends and the return agree on the default.
+        /// </summary>
+        private static string ResolveReturnArrayName(string returnArrayVariable)
+        {
+            return string.IsNullOrEmpty(returnArrayVariable)
+                ? ReturnArrayVariable
+                : returnArrayVariable;
+        }
+
+        /// <summary>
         /// This function emits the SQL return statement that returns the array holding the result sets.
         /// </summary>
-        public static SfStat EmitReturnStatForMultipleResultsets()
+        /// <param name="returnArrayVariable">The name of the array variable to return, as it was declared.
+        /// An empty or null name falls back to return_arr.</param>
+        public static SfStat EmitReturnStatForMultipleResultsets(string returnArrayVariable = ReturnArrayVariable)
         {
             // Returns the variable declared by AddMultipleResultsetsDeclarationVariables; emitting
-            // this without that declaration references an undeclared name.
-            var returnExpr = Sql.SingleNameExpr(Sql.Ident(ReturnArrayVariable));
+            // this without that declaration, or with a name other than the declared one, references
+            // an undeclared name.
+            var returnExpr = Sql.SingleNameExpr(Sql.Ident(ResolveReturnArrayName(returnArrayVariable)));
             return Sf.Stat(
                 Sql.ReturnStatement(returnExpr),
                 true
@@ -96,8 +116,15 @@
         /// <summary>
         /// This function emits the array append call, with the temporal table reference as an arrgument.
         /// </summary>
-        public static SqlStat EmitTemporalTableArrayAppend(string identifier = "")
+        /// <param name="identifier">The variable that holds the temporal table name, without the colon.
+        /// An empty or null identifier falls back to tbl_nm.</param>
+        /// <param name="returnArrayVariable">The name of the array variable to append to, as it was declared.
+        /// An empty or null name falls back to return_arr.</param>
+        public static SqlStat EmitTemporalTableArrayAppend(
+            string identifier = "",
+            string returnArrayVariable = ReturnArrayVariable)
         {
+            var arrayName = ResolveReturnArrayName(returnArrayVariable);
             // The colon makes the argument a bound variable reference; the default ":tbl_nm" must
             // stay in step with TblNmConst.
             if (!string.IsNullOrEmpty(identifier))
@@ -110,14 +137,15 @@
             }
             var arguments = Sql.ArgumentList(new List<SqlArgumentBase>
             {
-                Sql.Argument(Sql.SingleNameExpr(Sql.Ident(ReturnArrayVariable))),
+                Sql.Argument(Sql.SingleNameExpr(Sql.Ident(arrayName))),
                 Sql.Argument(Sql.SingleNameExpr(Sql.Ident(identifier)))
             });
             var argumentFunction = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(ArrayAppendConst)), arguments);
 
-            // return_arr is reassigned with the appended result, so each call adds one table name
-            // in emission order.
-            var tempStatement = Sf.AssignStat(Sql.SimpleName(Sql.Ident(ReturnArrayVariable)), argumentFunction);
+            // The array variable is reassigned with the appended result, so each call adds one table
+            // name in emission order. The array read and the array assigned must be the same one,
+            // otherwise the names appended before would be lost.
+            var tempStatement = Sf.AssignStat(Sql.SimpleName(Sql.Ident(arrayName)), argumentFunction);
             return Sf.Stat(tempStatement, true);
         }
 
